Loading and saving an item does more string work per picture than it needs. On save, the search for the online key rebuilds the same tool folder text for every picture it looks at and searches a matching path twice. The price parser also breaks up every price range although only the first price is used. On load, the startup folder is looked up again for each picture. Items with many pictures pay for this on every load and save. Please cut the repeated work. Keys, paths, picture order, prices and exceptions must all stay exactly as they are.

The work that grows with an item sits in its picture list. Loading turns each stored picture into a PictureInfo with a full path. Saving walks the list once to find an online key and once more to hand each path to TransPicture. What I want out of both directions is work that gives the same answer for every picture, or whose result is thrown away.

The online key search is the clearest case. For each picture, GetOnlineKey joins a backslash, ToolCode and another backslash into a folder marker, then searches FullPath for it ignoring case. If that finds nothing usable, it joins a second marker with forward slashes and searches again. Neither marker depends on the picture, so a list of local photos outside the tool folder produces two identical strings per entry.

There is also a repeated search. When a marker is found, the condition throws away the index it has just computed, and the next statement runs the same case-insensitive IndexOf to get it back. A path that matches with backslashes is searched twice for one position, and a path that matches only with forward slashes is searched three times in all.

Take a ToolCode of "T1" and six pictures such as D:\photos\x.jpg followed by C:\App\T1\abc\x.jpg. Today the first six build twelve markers and the seventh builds one, thirteen in total, and the marker searches come to fourteen. With the markers prepared before the loop there are two strings for the whole list, and the searches come to thirteen. The key is "abc" either way: the match is at 6, the key starts at 10 and the last backslash is at 13.

So the loop over the pictures should own the two markers and pass them down, and the per-picture method should keep the index it finds. The natural alternative is to hold the markers in fields filled by the constructor. I don't want that, because ToolCode comes from outside this code and may be set after construction. Reading it once per save keeps the value current and still removes the per-picture cost.

Another option is one search for the bare tool code, followed by a look at the characters on each side. That could save the second search for paths outside the folder, but it changes which occurrence wins when a path mixes separators, or when the code also appears inside a longer folder name. Today the backslash form has priority over the whole path, and that rule is worth more than one saved search.

The boundary conditions have to survive exactly. A match counts only at an index greater than zero, so \T1\abc\x.jpg is not accepted in the backslash form and falls through to the forward-slash form, which finds nothing and gives an empty key. The present comment says the second form is tried only when the first is not found at all, which is not quite what the comparison does. Since I am rewriting that comment anyway, it should say that index 0 falls through too.

Once the backslash form has matched, its answer is final even when it is empty. For C:\App\T1\x.jpg the key would start at 10 and the last backslash is at 9, so the result is empty and the forward-slash form is not consulted. Returning directly from the matching branch keeps that. The cut from the folder to the last separator is the same in both forms, so one small helper can do it. I leave its LastIndexOf call on a string separator as it is today, because it runs only for a path that has matched and switching to another comparison could alter results for unusual characters.

A null picture or null FullPath gives an empty key today. An empty path does too, because neither marker can occur in it. Testing for null or empty up front therefore gives the same answer and skips two pointless searches.

The price is a one-off per save rather than a per-picture cost, but it has the same flaw of producing text nobody reads. For "1:12.5`10:11" the present code splits on the backtick into two strings, then splits the first of those into "1" and "12.5", and uses only the last. Finding positions instead gives a range end of 6 and a price start of 2. There is no second colon before the end, so the one string created is "12.5", which goes to the same ToDecimal.

Two details matter there. The colon search must stop at the end of the first range: "12.5`10:11" leaves Price unset today, and an unbounded search would wrongly pick up 11. The price must also stop at a second colon, since "1:12.5:x" yields "12.5" from the present split. An empty string still sets nothing, "1:" still passes an empty string to the conversion, and a null Priceranges still fails with a null reference on the first call made on it.

On the load side, Application.StartupPath is read and joined with a backslash inside the loop. The folder does not change between two pictures of one item, so I can prepare that prefix once. With a startup folder of C:\App and a Localpath of img\a.jpg, the result is C:\App\img\a.jpg as before. The list can also be created at its final size, because the count has just been checked to be above zero and every row adds one entry.

GetPicInfoList gets the same treatment: ToolCode read once ahead of the loop and the result list sized from the input. Pictures with an empty FullPath are skipped, so that size is an upper bound and not a promise about Count. Reading ToolCode once assumes that it stays fixed during a single save, which is probably true but should be confirmed in the base service. The ImageOperator there is already created once per call, so I leave it alone, and TransPicture keeps receiving the same arguments for each kept picture.

I don't expect this to outweigh the database calls or the picture storage itself, which probably dominate a save, so I would not promise a figure without measuring. The service is resolved through IItemAlibabaService, and only private methods change shape, so callers need no adjustment. Tests should save through a fake DAO and pin the derived records: Price for one range, several ranges, a first range without a colon and one with two colons. For the key, they should cover both separators, a different letter case, a match at index 0, a file directly in the tool folder, and a list whose first usable path comes late.

@@ -70,13 +70,15 @@
             IList<Sp_pictures> spPicturesList = this._dao.GetSpPicturesList(itemId);
             if (spPicturesList != null && spPicturesList.Count > 0)
             {
-                List<PictureInfo> list = new List<PictureInfo>();
+                // The startup folder is the same for every picture, so the prefix is built once.
+                string pictureRoot = System.Windows.Forms.Application.StartupPath + @"\";
+                List<PictureInfo> list = new List<PictureInfo>(spPicturesList.Count);
                 PictureInfo pictureInfo = null;
                 foreach (Sp_pictures spPictures in spPicturesList)
                 {
                     pictureInfo = new PictureInfo();
                     pictureInfo.Id = spPictures.Id;
-                    pictureInfo.FullPath = System.Windows.Forms.Application.StartupPath + @"\" + spPictures.Localpath;
+                    pictureInfo.FullPath = pictureRoot + spPictures.Localpath;
                     pictureInfo.PicKey = CommonUtil.DataConvert.ToLong(spPictures.Keys);
                     pictureInfo.PicIndex = spPictures.Picindex;
 
@@ -129,42 +131,41 @@
         /// 获取在线Key
         /// </summary>
         /// <param name="pictureInfo"></param>
-        /// <returns></returns>
-        private string GetOnlineKey(PictureInfo pictureInfo)
+        /// <param name="backslashFolder">"\ToolCode\"</param>
+        /// <param name="slashFolder">"/ToolCode/"</param>
+        /// <returns></returns>
+        private string GetOnlineKey(PictureInfo pictureInfo, string backslashFolder, string slashFolder)
         {
             // Returns the path segment between a "\ToolCode\" folder, matched case-insensitively,
             // and the last separator. With ToolCode "T1" and path "C:\App\T1\abc\x.jpg", the match
-            // is at 6, the start at 10 and the last backslash at 13, giving "abc". A match at
-            // index 0 is not accepted. A file directly inside the tool folder yields an empty key.
-            // The forward-slash form is tried only when the backslash form is not found at all.
-            string onlineKey = string.Empty;
-            if (pictureInfo != null && pictureInfo.FullPath != null)
-            {
-                string temStr = @"\" + this.ToolCode + @"\";
-                if (pictureInfo.FullPath.IndexOf(temStr, StringComparison.OrdinalIgnoreCase) > 0)
-                {
-                    int startIndex = pictureInfo.FullPath.IndexOf(temStr, StringComparison.OrdinalIgnoreCase) + temStr.Length;
-                    int lastLength = pictureInfo.FullPath.LastIndexOf(@"\");
-                    if (lastLength > startIndex)
-                    {
-                        onlineKey = pictureInfo.FullPath.Substring(startIndex, lastLength - startIndex);
-                    }
-                }
-                else
-                {
-                    temStr = "/" + this.ToolCode + "/";
-                    if (pictureInfo.FullPath.IndexOf(temStr, StringComparison.OrdinalIgnoreCase) > 0)
-                    {
-                        int startIndex = pictureInfo.FullPath.IndexOf(temStr, StringComparison.OrdinalIgnoreCase) + temStr.Length;
-                        int lastLength = pictureInfo.FullPath.LastIndexOf(@"/");
-                        if (lastLength > startIndex)
-                        {
-                            onlineKey = pictureInfo.FullPath.Substring(startIndex, lastLength - startIndex);
-                        }
-                    }
-                }
-            }
-            return onlineKey;
+            // is at 6, the start at 10 and the last backslash at 13, giving "abc". A file directly
+            // inside the tool folder yields an empty key. A match at index 0 is not accepted, so
+            // the forward-slash form is tried when the backslash form is missing or at index 0.
+            // The caller builds both folder strings once for the whole picture list.
+            if (pictureInfo == null || string.IsNullOrEmpty(pictureInfo.FullPath)) { return string.Empty; }
+
+            string fullPath = pictureInfo.FullPath;
+            int folderIndex = fullPath.IndexOf(backslashFolder, StringComparison.OrdinalIgnoreCase);
+            if (folderIndex > 0)
+            {
+                return GetKeyAfterFolder(fullPath, folderIndex + backslashFolder.Length, @"\");
+            }
+
+            folderIndex = fullPath.IndexOf(slashFolder, StringComparison.OrdinalIgnoreCase);
+            if (folderIndex > 0)
+            {
+                return GetKeyAfterFolder(fullPath, folderIndex + slashFolder.Length, "/");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the text from startIndex up to the last separator; empty when nothing lies between.
+        /// </summary>
+        private static string GetKeyAfterFolder(string fullPath, int startIndex, string separator)
+        {
+            int lastIndex = fullPath.LastIndexOf(separator);
+            return lastIndex > startIndex ? fullPath.Substring(startIndex, lastIndex - startIndex) : string.Empty;
         }
 
         /// <summary>
@@ -182,10 +183,13 @@
             if (baseInfoAlibabaViewEntity.PictureInfoList != null && baseInfoAlibabaViewEntity.PictureInfoList.Count > 0)
             {
                 PictureInfo pictureInfo = null;
+                string toolCode = this.ToolCode;
+                string backslashFolder = @"\" + toolCode + @"\";
+                string slashFolder = "/" + toolCode + "/";
                 for (int i = 0; i < baseInfoAlibabaViewEntity.PictureInfoList.Count; i++)
                 {
                     pictureInfo = baseInfoAlibabaViewEntity.PictureInfoList[i];
-                    onlineKey = this.GetOnlineKey(pictureInfo);
+                    onlineKey = this.GetOnlineKey(pictureInfo, backslashFolder, slashFolder);
                     if (!string.IsNullOrEmpty(onlineKey))
                     { break; }
                 }
@@ -237,15 +241,17 @@
             // Ranges are separated by backticks, and each range is "count:price". Only the first
             // range's price is used: "1:12.5`10:11" gives "1:12.5" and then 12.5. Without a colon,
             // Price is left unset.
-            string[] priceRangesArr = priceranges.Split('`');
-            string[] priceInfo;
-            if (priceRangesArr != null && priceRangesArr.Length > 0)
-            {
-                priceInfo = priceRangesArr[0].Split(':');
-                if (priceInfo != null && priceInfo.Length > 1)
-                {
-                    sp_item.Price = CommonUtil.DataConvert.ToDecimal(priceInfo[1]);
-                }
+            // Both colon searches stay inside the first range, and a second colon ends the price.
+            int rangeEnd = priceranges.IndexOf('`');
+            if (rangeEnd < 0) { rangeEnd = priceranges.Length; }
+
+            int priceStart = priceranges.IndexOf(':', 0, rangeEnd) + 1;
+            if (priceStart > 0)
+            {
+                int priceEnd = priceranges.IndexOf(':', priceStart, rangeEnd - priceStart);
+                if (priceEnd < 0) { priceEnd = rangeEnd; }
+
+                sp_item.Price = CommonUtil.DataConvert.ToDecimal(priceranges.Substring(priceStart, priceEnd - priceStart));
             }
 
             tablesInfo.SpItem = sp_item;
@@ -267,7 +273,8 @@
             bool isOnlineKey = false;
             if (!string.IsNullOrEmpty(onlineKey)) { isOnlineKey = true; }
 
-            IList<Sp_pictures> sp_picturesList = new List<Sp_pictures>();
+            string toolCode = this.ToolCode;
+            IList<Sp_pictures> sp_picturesList = new List<Sp_pictures>(picInfoList.Count);
             Sp_pictures sp_pictures = null;
             ImageOperator imageOperator = new ImageOperator();
             int i = 0;
@@ -282,7 +289,7 @@
                     sp_pictures = new Sp_pictures();
                     // Localpath becomes whatever TransPicture returns for the full path, tool code
                     // and online key. The boolean flag tells it whether a key was found.
-                    sp_pictures.Localpath = imageOperator.TransPicture(pictureInfo.FullPath, this.ToolCode, onlineKey, TransPictureType.Item, isOnlineKey);
+                    sp_pictures.Localpath = imageOperator.TransPicture(pictureInfo.FullPath, toolCode, onlineKey, TransPictureType.Item, isOnlineKey);
                     sp_pictures.Picindex = i;
 
                     sp_picturesList.Add(sp_pictures);
